The minimize button of the action browser always plays the same ten-step roll-up and restore animation. The count is written out twice in the animation code, so nobody can shorten it or turn it off. That is a problem on slow remote sessions, or for users who want the strip at once, the way a system minimize already gives it. Let the owning window choose the number of animation steps. Zero should mean no animation at all, and negative counts should be rejected. The default must keep today's behaviour.

Today the minimize button records the current size in lastWidth and lastHeight and calls MinimizeAnimation. In the roll-up direction, MinimizeAnimation sets Duration to 10 and ToWidth and ToHeight to 200 and 42. It splits the two distances into ten equal steps and starts a BackgroundWorker, whose DoWork loop reports progress Duration times. The reverse direction also sets Duration to 10. It jumps the window to 200 by 24, targets the saved size and wires the growing handlers instead. In both branches the literal 10 is the only thing that decides how many ticks the user sits through, and no caller can reach it.

A system minimize takes a different road. Window_StateChanged catches WindowState.Minimized, turns it back to Normal and, if the window is not rolled up yet, records the size and sets 42 and 200 directly. A maximize while rolled up restores lastWidth and lastHeight in one go. The file therefore already knows how to roll up and restore instantly. It just never offers that to the button.

I want one public option on the window, RollUpSteps, an int that defaults to 10. Both branches of MinimizeAnimation take Duration from it instead of the literal. A value of zero means the button snaps straight to the target without starting a worker. I prefer this single number to a pair of settings such as an on/off flag plus a step count. A pair can contradict itself ("animate, with zero steps"). The step count is also the only animation parameter the code really has, since Duration is documented as a number of steps and not a time.

Zero needs its own path rather than just flowing through the existing code. With Duration at 0, HeightStep and WidthStep become the distances divided by zero, which is infinity. The DoWork loop runs no times and the completion handler snaps to the exact size. That would end in the right place, but it would still spin up a worker for nothing and set isAnimating for a moment. In the reverse direction it would first jump the window to 200 by 24 before the snap. So MinimizeAnimation returns early when RollUpSteps is zero, before isAnimating is set. In the reverse direction it restores the saved size, and otherwise it rolls up to the strip.

To avoid writing the instant roll-up and restore a second time, I pull the two blocks out of Window_StateChanged into small private helpers. SnapToRolledUp sets Height to 42 and Width to 200, calls UpdateLayout and sets minimized to true last. SnapToSavedSize sets Width to lastWidth, Height to lastHeight and minimized to false. Each keeps the order of the lines it replaces. Window_StateChanged still records lastWidth and lastHeight itself before rolling up, and still switches back to Normal before restoring. Its observable behaviour does not change.

The helper for rolling up does not record the saved size, and that is deliberate. On the button path, MinimizeButton_Click has already switched to Normal and stored ActualWidth and ActualHeight before it calls MinimizeAnimation. Recording again inside the helper would read the same values at best. On the restore path, recording would overwrite the saved size with the strip size. So the caller records, in both places that roll up.

isAnimating is never set on the instant path, so the size change handler will set minimized to false while the window shrinks. That is harmless here. SnapToRolledUp sets minimized to true after the size and the layout update, which is the same ordering the existing state change code relies on. On the restore path minimized has already been set to false by the click handler, and the helper sets it false again, which matches what the animated completion handler does.

Negative values make no sense as a step count. Under the present arithmetic they would give negative steps and a loop that never runs. The completion handler would still snap, so the value would quietly act like zero with extra work. I would rather the setter throw ArgumentOutOfRangeException so a wrong value shows up where it is set. The setter also raises PropertyChanged with "RollUpSteps", the same way the minimized property does, so the option can be bound from XAML like the rolled-up state.

An example of roll-up with the default. A window at 800 by 600 gives distances of 600 and 558. Ten ticks of 60 and 55.8 each follow, then the completion handler snaps to 200 by 42, exactly as today. With RollUpSteps set to 5, the same window moves 120 and 111.6 per tick and the worker reports progress five times. With RollUpSteps set to 0, no worker starts. The window is 200 by 42 by the time the click handler returns, minimized is true, and lastWidth and lastHeight hold 800 and 600 for the next click.

The reverse direction, taking the example already in the method's comment. With a saved size of 600 by 424 and ten steps, the window jumps to 200 by 24 and grows by 40 in both directions each tick until the completion handler sets exactly 600 by 424. With five steps each tick adds 80. With zero steps the window goes straight from the strip to 600 by 424, without passing through 200 by 24. I extend that comment so it names the default explicitly and describes the zero case, since "each of the ten steps" would no longer be true in general.

The worker reads Duration on every pass through its loop, not RollUpSteps. Because Duration is copied from the option only when an animation starts, changing RollUpSteps while a roll-up is running cannot change how many ticks that run produces. I note this in the comment on the animation parameters. I leave overlapping clicks during an animation as they are. A second click mid-animation can already start a second worker, and this option does not make that better or worse.

Several comments become false and need mending. The file header says the button runs a ten-step resize. The comment on the reverse completion handler speaks of the ten added steps. The example on MinimizeAnimation assumes ten. The header and the example now describe RollUpSteps with its default of ten, the handler comment no longer names a count, and the header also mentions the zero case. The comment on Duration gains the note about copying. The hard-coded 200 by 42 and the 200 by 24 starting point of the reverse animation stay as they are, because the option is only about the animation, not the size of the strip.

For callers nothing changes. The owning manager window still constructs the browser with itself as the parent and keeps it in MAB. The constructor signature, ParentWindow, the minimized property and the internal fields keep their names and meaning. A window created without touching RollUpSteps animates in ten steps exactly as before. The system minimize path ignores the option and stays instant, which the property's comment states.

A test should pin down several things. RollUpSteps starts at 10. Setting it to -1 throws, and setting it to 0 raises PropertyChanged with "RollUpSteps". With the option at 0, a click on the minimize button leaves the window at 200 by 42 with minimized true and isAnimating never true. A second click returns it to the recorded size with minimized false. With a non-zero value, the number of progress reports equals that value. Window_StateChanged should still roll up on a system minimize and restore on a maximize while rolled up, with the same sizes as before.

@@ -1,11 +1,12 @@
 /*
  * Hosts the action browser in a window that can roll itself up to a 200-wide strip. The
  * constructor binds the browser's table to Common.fullActionList, and closing clears the owner's
- * MAB reference and the shared list. The minimize button runs a ten-step resize: a
- * BackgroundWorker reports progress from a background thread, and the progress handlers, back on
- * the UI thread, move Width and Height by a fixed step. The completion handler then sets the exact
- * final size. isAnimating, lastWidth, lastHeight and minimized are shared by these handlers and by
- * the state and size change handlers.
+ * MAB reference and the shared list. The minimize button runs a resize of RollUpSteps steps, ten
+ * by default: a BackgroundWorker reports progress from a background thread, and the progress
+ * handlers, back on the UI thread, move Width and Height by a fixed step. The completion handler
+ * then sets the exact final size. With RollUpSteps at zero the button rolls up and restores at
+ * once, as a system minimize does. isAnimating, lastWidth, lastHeight and minimized are shared by
+ * these handlers and by the state and size change handlers.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
         internal double lastHeight = 0;
         /// <summary>
         /// Animation parameters written by MinimizeAnimation and read by the worker and the
-        /// progress handlers. Duration is the number of steps, not a time.
+        /// progress handlers. Duration is the number of steps, not a time. It is copied from
+        /// RollUpSteps when an animation starts, so changing the option mid-animation does not
+        /// change the number of ticks of the running one.
         /// </summary>
         internal double ToWidth, ToHeight, Duration, HeightDistance, WidthDistance, HeightStep, WidthStep;
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         internal bool isAnimating = false;
         private bool _minimized;
+        private int _rollUpSteps = 10;
 
         /// <summary>
         /// Loads actions through a new ActionManager and lists all of them in the browser control.
@@ -88,6 +92,23 @@
             {
                 _minimized = value;
                 this.NotifyPropertyChanged("minimized");
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the roll-up and restore animations of the minimize button. Zero
+        /// switches the animation off, so the window snaps straight to the strip or back to its
+        /// saved size. A system minimize is always instant, whatever this is set to.
+        /// </summary>
+        public int RollUpSteps
+        {
+            get { return _rollUpSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RollUpSteps cannot be negative.");
+                _rollUpSteps = value;
+                this.NotifyPropertyChanged("RollUpSteps");
             }
         }
 
@@ -146,29 +167,55 @@
                 {
                     lastWidth = this.ActualWidth;
                     lastHeight = this.ActualHeight;
-                    this.Height = 42;
-                    this.Width = 200;
-                    this.UpdateLayout();
-                    minimized = true;
+                    SnapToRolledUp();
                 }
             }
             else if (this.WindowState == WindowState.Maximized && minimized)
             {
                 this.WindowState = WindowState.Normal;
-                this.Width = lastWidth;
-                this.Height = lastHeight;
-                minimized = false;
-            }
-        }
-
-        /// <summary>
-        /// Reverse example: with a saved size of 600 by 424, the window jumps to 200 by 24 and both
-        /// distances are 400. Each of the ten steps adds 40, and the completion handler sets
-        /// exactly 600 by 424. Math.Abs keeps the steps positive; the chosen handlers decide
-        /// whether they are added or subtracted.
+                SnapToSavedSize();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the window up to 200 by 42 in one step. The caller records lastWidth and
+        /// lastHeight first. minimized is set last, so it ends true after the layout update.
+        /// </summary>
+        private void SnapToRolledUp()
+        {
+            this.Height = 42;
+            this.Width = 200;
+            this.UpdateLayout();
+            minimized = true;
+        }
+
+        /// <summary>
+        /// Returns the window to the size saved before rolling up, in one step.
+        /// </summary>
+        private void SnapToSavedSize()
+        {
+            this.Width = lastWidth;
+            this.Height = lastHeight;
+            minimized = false;
+        }
+
+        /// <summary>
+        /// Reverse example: with a saved size of 600 by 424 and the default ten steps, the window
+        /// jumps to 200 by 24 and both distances are 400. Each step adds 40, and the completion
+        /// handler sets exactly 600 by 424. With five steps each adds 80 instead. Math.Abs keeps
+        /// the steps positive; the chosen handlers decide whether they are added or subtracted.
+        /// With RollUpSteps at zero no worker runs and the window snaps to the target at once.
         /// </summary>
         private void MinimizeAnimation(bool reverse = false)
         {
+            if (RollUpSteps == 0)
+            {
+                if (reverse)
+                    SnapToSavedSize();
+                else
+                    SnapToRolledUp();
+                return;
+            }
             isAnimating = true;
             using (System.ComponentModel.BackgroundWorker Resizer = new System.ComponentModel.BackgroundWorker())
             {
@@ -179,7 +226,7 @@
                 Resizer.DoWork += new System.ComponentModel.DoWorkEventHandler(Resizer_DoWork);
                 if (reverse)
                 {
-                    Duration = 10;
+                    Duration = RollUpSteps;
                     ToWidth = lastWidth;
                     ToHeight = lastHeight;
                     this.Width = 200;
@@ -193,7 +240,7 @@
                 }
                 else
                 {
-                    Duration = 10;
+                    Duration = RollUpSteps;
                     ToWidth = 200;
                     ToHeight = 42;
                     HeightDistance = Math.Abs(this.ActualHeight - ToHeight);
@@ -233,7 +280,7 @@
         }
 
         /// <summary>
-        /// Sets the exact target size, whatever the ten added steps reached.
+        /// Sets the exact target size, whatever the added steps reached.
         /// </summary>
         private void ResizerMaximize_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
